The request helpers use the PostType and MediaType enums to describe a call, but nothing turns those values into what actually goes on the wire. Every caller has to write its own mapping. The obvious shortcut, ToString(), gives "Get", "Post", "Json" and "Xml". That is the wrong case for an HTTP method and is not a content type at all. There is also no shared way to read a response's Content-Type header back into a MediaType, and such headers often carry a charset or use the text/ forms.

The enums should come with one standard mapping in each direction. Existing enum values and defaults must stay exactly as they are.

Today `PostType` and `MediaType` are bare enums with nothing attached. `PostType` has `Get` and `Post`, and `MediaType` has `Json` and `Xml`, all numbered by declaration order. The doc comments only note that the zero member is the default. The header comment says outright that none of the types carries logic of its own. So the file fixes the vocabulary for an HTTP call but leaves the translation to whoever builds the request.

That translation is easy to get slightly wrong. `PostType.Get.ToString()` is "Get". HTTP method names are case-sensitive tokens, so "Get" is not the same method as "GET", and a strict server or proxy can reject it. `MediaType.Xml.ToString()` is "Xml", which is not a media type. The other direction is worse. A response header like "application/json; charset=utf-8" or "Text/XML" has to be reduced to a bare type before anyone can compare it. Each caller probably does that differently, or doesn't do it.

I want a single static class next to these enums that owns the mapping. `GetMethodName` turns `PostType.Get` into "GET" and `PostType.Post` into "POST". `GetContentType` turns `MediaType.Json` into "application/json" and `MediaType.Xml` into "application/xml". `TryParseContentType` reads a header value back into a `MediaType`. I'm using plain static methods rather than extension methods. That keeps the calling style unambiguous and doesn't depend on the language version the project builds with. Callers will probably write something like `HttpWireNames.GetMethodName(PostType.Post)`. The class goes in its own region after the interfaces, in the same banner-comment style the file uses for every other region.

I'm not adding attributes to the enum members or changing their values. Other code in the program treats these enums numerically, and the file comments stress that the zero members are the defaults. The new helpers only read the enums, so `Get` stays 0, `Json` stays 0, and nothing about existing values or defaults moves.

For values that aren't defined, such as a `PostType` cast from 7, both forward methods throw `ArgumentOutOfRangeException` with the parameter name. Quietly falling back to "GET" would turn a bad cast into a wrong request. A new member added later without a matching case will fail loudly rather than send something odd. This is the only new exception, and only the new methods throw it.

The parse is a Try-pattern because an unknown content type is normal, not exceptional. It cuts the value at the first semicolon, trims it, and lowercases it with the invariant culture. It accepts "application/json" and "text/json" as `Json`, and "application/xml" and "text/xml" as `Xml`. It also accepts any type ending in "+json" or "+xml", compared ordinally, so structured-suffix types like "application/problem+json" or "application/soap+xml" map sensibly. A null or empty string returns false without touching the string. On any false result the out value is `MediaType.Json`, the enum's zero member. I'll say that in the `MediaType` doc comment so nobody treats the out value as meaningful after a failure.

Two worked examples. Take "application/json; charset=utf-8". Before this change, a caller comparing it to anything derived from `MediaType.Json` gets no match, because "Json" appears nowhere in it. After the change, the cut at the semicolon gives "application/json", the comparison matches, and the method returns true with `Json`. Now take " Text/XML ". Trimming and lowercasing give "text/xml", so the result is true with `Xml`. "text/html" matches neither list nor suffix, so the result is false and the out value is `Json`.

Edge cases I've checked: a header with only parameters, like "; charset=utf-8", becomes an empty type and returns false. A value with no semicolon is used whole. Uppercase suffixes like "APPLICATION/ATOM+XML" work because lowercasing happens before the suffix check. Using `ToLowerInvariant` and ordinal `EndsWith` keeps the result independent of the thread culture, which matters for the usual Turkish-I case in "APPLICATION/JSON" lowercased under a Turkish culture.

The header comment at the top claims no type has logic, which stops being true, so I'll reword it to mention the wire-name helper. The `PostType` and `MediaType` summaries keep their existing sentences and get one more line each pointing at the mapping. `MediaType`'s also notes that a failed parse leaves `Json`. No other code has to change. Existing callers never referenced these helpers, and the `USState` comparison and cast elsewhere in the program are untouched.

A test should pin down that both `PostType` members give uppercase method names, and that both `MediaType` members give their application/ content types. It should check that a cast-out-of-range value throws `ArgumentOutOfRangeException` from each forward method. For parsing, it should cover a charset-suffixed JSON header, mixed-case text/xml, a +json and a +xml suffix, null, empty, a parameters-only string, and an unrelated type like "text/html". For every false case it should assert that the out value is `Json`.

@@ -2,8 +2,10 @@
  * Declares shared types for the PRISATRO.Utilities namespace. These are two callback delegates for
  * a database queue, two file-manager structs, and a network share enum. There are also HTTP method
  * and media type enums, a US state list, a product interface with an effective date, and SQL
- * execute error codes in a nested Database namespace. None of these types carries logic of its
- * own. Each enum member takes its value from declaration order unless a value is set explicitly.
+ * execute error codes in a nested Database namespace. Apart from one static helper that maps the
+ * HTTP method and media type enums to and from their wire strings, none of these types carries
+ * logic of its own. Each enum member takes its value from declaration order unless a value is
+ * set explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
     #endregion
     #region POST
     /// <summary>
-    /// Get is 0, so an unset PostType defaults to Get.
+    /// Get is 0, so an unset PostType defaults to Get. HttpWireNames.GetMethodName gives the
+    /// uppercase HTTP method name for each member.
     /// </summary>
     public enum PostType
     {
@@ -79,7 +82,9 @@
         Post
     }
     /// <summary>
-    /// Json is 0, so an unset MediaType defaults to Json.
+    /// Json is 0, so an unset MediaType defaults to Json. HttpWireNames.GetContentType gives the
+    /// content type for each member, and HttpWireNames.TryParseContentType reads one back, leaving
+    /// Json behind when it returns false.
     /// </summary>
     public enum MediaType
     {
@@ -166,6 +171,67 @@
     }
     #endregion
     //****************************************************************************************************
+    #region Classes
+    //****************************************************************************************************
+    /// <summary>
+    /// Maps PostType and MediaType to and from the strings used in an HTTP request or response.
+    /// </summary>
+    public static class HttpWireNames
+    {
+        /// <summary>
+        /// Returns the HTTP method name for a PostType, "GET" or "POST".
+        /// </summary>
+        public static string GetMethodName(PostType postType)
+        {
+            switch (postType)
+            {
+                case PostType.Get:
+                    return "GET";
+                case PostType.Post:
+                    return "POST";
+                default:
+                    throw new ArgumentOutOfRangeException("postType");
+            }
+        }
+        /// <summary>
+        /// Returns the content type for a MediaType, "application/json" or "application/xml".
+        /// </summary>
+        public static string GetContentType(MediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case MediaType.Json:
+                    return "application/json";
+                case MediaType.Xml:
+                    return "application/xml";
+                default:
+                    throw new ArgumentOutOfRangeException("mediaType");
+            }
+        }
+        /// <summary>
+        /// Reads a Content-Type header value into a MediaType. Parameters after a semicolon are
+        /// ignored and case does not matter. The text/ forms and +json or +xml suffixes are accepted.
+        /// Returns false, with mediaType left at Json, when the value names neither.
+        /// </summary>
+        public static bool TryParseContentType(string contentType, out MediaType mediaType)
+        {
+            mediaType = MediaType.Json;
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+            int separator = contentType.IndexOf(';');
+            string type = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim().ToLowerInvariant();
+            if (type == "application/json" || type == "text/json" || type.EndsWith("+json", StringComparison.Ordinal))
+                return true;
+            if (type == "application/xml" || type == "text/xml" || type.EndsWith("+xml", StringComparison.Ordinal))
+            {
+                mediaType = MediaType.Xml;
+                return true;
+            }
+            return false;
+        }
+    }
+    #endregion
+    //****************************************************************************************************
     #region PRISATRO namespaces
     //****************************************************************************************************
     #region Database
